When the Disconnected page is navigated to, the registration code and workspace id are read from the navigation parameters by two copies of the same rule, and the two auth flags by two copies of another. A later correction could reach one value and miss its twin. Each rule should be stated once, with every input still giving the same page state as today.

Besides the disconnect category, the navigation code takes four values from the parameter dictionary, but it uses only two rules for them. For RegistrationCode and WorkspaceResourceId, the entry must exist, be a string and contain something other than whitespace; otherwise the property becomes string.Empty. For IsAuthExpired and IsFederatedAuth, the entry must exist and be a boxed bool; otherwise the flag is false. Each rule is written out twice with its own pattern variables, so a reader has to compare rc, rcStr, wsId and wsIdStr just to confirm that the two text values are treated alike. Nothing keeps the copies in step.

I put each rule in a small private static helper next to the navigation methods: ReadText for the strings and ReadFlag for the booleans. A single generic reader with a default value is tempting, but the whitespace check belongs only to text, so a generic version would either lose that check or need a predicate passed in at every call. Two plainly named helpers keep the call sites to one line each. They are static because they depend only on the dictionary and the key, and private because no other code needs them.

The cases to preserve are the awkward ones. A RegistrationCode of three spaces fails the whitespace check today and leaves string.Empty; ReadText takes the same branch and returns string.Empty. A WorkspaceResourceId of " ws-1 " passes today and is stored with its surrounding spaces, so ReadText returns the original string and does not trim. An IsAuthExpired entry holding the string "true" is not a bool, so it gives false now and still gives false through ReadFlag, while a boxed true gives true in both. A key that is present with a null value fails the type pattern either way.

Both text properties are still assigned on every navigation, including when the parameter is absent. That matters because a conditional assignment would let an old value linger. The view model is registered as transient and the router holds a factory for it, so an instance probably does not see many visits, but I do not want the refactor to lean on that. The order also stays: registration code first, then workspace id, then the flags, so any change notifications from the two setters come in the same sequence. The comment about clearing now has to speak of both values, since it sits above both assignments; the one about boxed bools still holds where it is.

A test should go through OnNavigatedTo, since the helpers are private. It should pin that missing, non-string and whitespace entries leave both text properties empty, including on a second navigation after a valid one, and that a valid id keeps its exact characters. For the flags, a boxed true should suppress the RememberMe probe that the following comment describes, while the string "true" should not. With a usable registration code supplied, the probe call on the remembered-username service is probably the easiest thing to observe.

@@ -145,28 +145,14 @@
         Title = _localization.GetString(descriptor.TitleKey);
         Message = _localization.GetString(descriptor.MessageKey);
 
-        // Missing, non-string or whitespace values clear the code, so a value from an earlier
-        // visit does not linger.
-        if (parameters.TryGetValue("RegistrationCode", out var rc)
-            && rc is string rcStr && !string.IsNullOrWhiteSpace(rcStr))
-            RegistrationCode = rcStr;
-        else
-            RegistrationCode = string.Empty;
-
-        if (parameters.TryGetValue("WorkspaceResourceId", out var wsId)
-            && wsId is string wsIdStr && !string.IsNullOrWhiteSpace(wsIdStr))
-            WorkspaceResourceId = wsIdStr;
-        else
-            WorkspaceResourceId = string.Empty;
-
-        var isAuthExpired = false;
+        // Missing, non-string or whitespace values clear both properties, so a value from an
+        // earlier visit does not linger.
+        RegistrationCode = ReadText(parameters, "RegistrationCode");
+        WorkspaceResourceId = ReadText(parameters, "WorkspaceResourceId");
+
         // Each flag stays false unless present as a boxed bool.
-        if (parameters.TryGetValue("IsAuthExpired", out var authVal) && authVal is bool authExpired)
-            isAuthExpired = authExpired;
-
-        var isFederatedAuth = false;
-        if (parameters.TryGetValue("IsFederatedAuth", out var fedVal) && fedVal is bool fed)
-            isFederatedAuth = fed;
+        var isAuthExpired = ReadFlag(parameters, "IsAuthExpired");
+        var isFederatedAuth = ReadFlag(parameters, "IsFederatedAuth");
 
         // Expired or federated sessions skip the RememberMe probe, so the page
         // offers sign-in instead of Reconnect.
@@ -203,6 +189,20 @@
             RegistrationCode, WorkspaceResourceId, Category, isAuthExpired, isFederatedAuth, CanReconnect);
     }
 
+    private static string ReadText(Dictionary<string, object> parameters, string key)
+    {
+        // The text is returned as passed in, without trimming.
+        return parameters.TryGetValue(key, out var value)
+            && value is string text && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : string.Empty;
+    }
+
+    private static bool ReadFlag(Dictionary<string, object> parameters, string key)
+    {
+        return parameters.TryGetValue(key, out var value) && value is bool flag && flag;
+    }
+
     public override Task OnNavigatedFrom()
     {
         // Stops any pending auto sign-out so it cannot fire after the user has left the page.
